The ship id pool in the home formation editor does not hold up with unusual uuids. Reserving one high uuid fills the pool with every id below it, so memory and time grow with the number rather than with the ships. Removing a ship whose uuid is 0 makes 0 available to new ships, and removing one of two ships that share a uuid frees an id still in use. Cost should follow the ids in use, 0 must never be handed out, and an id must stay taken until its last ship goes. New ships should get the lowest free id. Existing id calls keep working.

The pool stores the wrong side of the problem. `_uids` holds every id that is free, and `_maxUID` remembers how far that list has been written out. A formation has few ships and a vast range of free numbers, so recording the free ones means writing down almost everything in order to say almost nothing. Most of the awkwardness in these methods follows from that: the growth step, the block size, and the rule about ids above the maximum.

The cost shows up in `requestUID(uint id)`. When the id is beyond `_maxUID`, it calls `genUID(id-_maxUID)`, and that loop inserts each id in between. Starting from an empty pool with `_maxUID` at 0, a uuid of 1000000 inserts one million dictionary entries, removes one of them and leaves 999999 behind. A uuid near the top of the uint range would ask for billions of entries, which the editor has no realistic way to hold. One odd number in a formation file is enough to trigger this.

The second fault is about zero. The comment in `requestUID(uint id)` says the pool never holds 0, and `genUID` respects that by adding `uid+1`. `returnUID` does not: its test is `uid <= _maxUID`, which is always true for 0, and the id is then added if it is absent. On a fresh pool, `returnUID(0)` leaves a dictionary containing only 0. The next `requestUID()` sees a count of one, skips the refill and returns 0.

The third fault is in `RemoveShip`, which gives back `unit.ThisID` without asking whether anyone else carries it. Reserving an id that is already taken only yields false, so nothing in the pool prevents two ships from data having the same uuid. Say both carry 7. The first reservation writes out 1 to 7 and takes 7, and the second returns false. Removing one ship puts 7 back, and a later new ship can receive it while the other ship still has it.

I want to turn the bookkeeping around and remember the ids in use. A `HashSet<uint>` named `_usedUids` grows by one entry per id taken, whatever its value. Beside it I keep `_lowestFreeUID`, a position below which every id from 1 upward is known to be taken. Those two pieces are enough to answer all three public calls, and there is no longer any notion of a block or a maximum.

With that, `requestUID()` walks up from `_lowestFreeUID` while the candidate is in the set, takes the first one that is not, and moves the position past it. For the uuid of 1000000, the set holds a single entry, the position stays at 1 and the next new ship gets 1. If ids 1, 2 and 4 are taken from data, the walk passes 1 and 2, returns 3 and leaves the position at 4. The following call steps over 4 and returns 5.

Reserving a given id becomes a plain set insertion, whose result already means what callers get today: true when the id was free, false when it was taken. Zero needs an explicit early false, because otherwise the set would happily accept it. I do not move the position there. Reserving the id it points at is harmless, since the walk in `requestUID()` skips it later, and leaving that work in one place keeps the rule easy to check.

Returning an id removes it from the set and, if it lies below the position, pulls the position back to it. An id that is not in the set changes nothing. That covers 0 without a special case, as well as an id returned twice and one that was never taken. The old bound existed so that growing the pool would not collide with a key already present. With no growth step, that bound has no purpose left.

I considered smaller repairs. A guard against 0 in `returnUID` and a cap on growth would treat two symptoms, but a cap has to decide what to do with a legitimate id above it, and that means a second structure anyway. Keeping a sorted collection of free ids would fix the order but not the size. Tracking the used ids removes the cause, and the code ends up with fewer rules to remember.

For shared uuids, I first think of counting holders per id. That does not fit, because an id is probably reserved once when a new ship's data is prepared and again when the ship is placed, so a count would reach two for a single ship and never drop to zero. Looking at the scene is more reliable. Before returning the id, `RemoveShip` checks whether any other entry in `_sceneShips` has the same `ThisID`, and keeps the id taken if one does.

That check must run before `base.RemoveShip(unit)`, where the present call already sits, and it excludes the unit itself, so it does not depend on when the base class drops the ship from the list. If a bulk removal walks the ships and clears the list only at the end, ships sharing an id would each see the other and the id would stay reserved. That wastes one number and never produces a duplicate, which I accept. The scan is linear in the ships on screen, and that is cheap for an editor action.

`NormalizeUID` currently empties the dictionary, zeroes the maximum and generates 100 ids. It becomes a reset of the set and the position, after which the carrier receives 1 and the ships follow upward, or the ships start at 1 when there is no carrier. Today the order rests on how a dictionary happens to enumerate, and after the first 100 ids are used and the pool refills, nothing promises that it ascends. The saved field is the same and the ids are still distinct; large formations simply get a predictable sequence.

The signatures of `requestUID()`, `requestUID(uint)` and `returnUID(uint)` stay as they are. `SceneRoot` creates this scene through `AddComponent`, and the new state consists of private fields with initialisers, so that keeps working. The visible difference for a caller is which free id comes back: it is now always the lowest. The description at the top of the file names `_uids` and `_maxUID`, so it has to be reworded too. One thing still to be checked is whether `ThisID` follows the renumbered uuid after a save; this change does not depend on it more than the present code does.

Tests should pin down the pool first. Reserving 1000000 and then asking for a new id should give 1, and reserving the same id again should give false. Returning 0 on a fresh pool and then requesting should give 1, not 0. Taking 1, 2 and 3, returning 2 and then 1, and requesting three times should give 1, 2 and 4. In a scene, two ships with uuid 7 should keep 7 unavailable after the first is removed and release it after the second is removed on its own.

@@ -1,8 +1,8 @@
 /*
  * Editor scene for laying out a home fleet formation, built on the base formation editor.
- * Formations are written to and read from protobuf .bytes files. A pool of free ship ids in _uids,
- * grown in blocks up to _maxUID, hands out ids for new ships, reserves the uuid of ships added
- * from data, and takes ids back when ships are removed. Saving rebuilds HomeInfo from the scene
+ * Formations are written to and read from protobuf .bytes files. The ship ids in use are kept in
+ * _usedUids: a new ship gets the lowest id not in use, a ship added from data reserves its uuid,
+ * and an id is free again once no scene ship holds it. Saving rebuilds HomeInfo from the scene
  * ships and renumbers every uuid before writing. Scene loading runs as a coroutine that reports
  * 20, 40 and 100 to SceneManager.
  */
@@ -17,8 +17,12 @@
 {
     
     public  string CurrentPath = string.Empty;
-    private uint _maxUID;
-    private Dictionary<uint, bool> _uids = new Dictionary<uint, bool>();
+    // The lowest id a ship can be given; 0 is never handed out.
+    private const uint FirstUID = 1;
+    // Every id that is reserved or handed out. An id missing here is free.
+    private HashSet<uint> _usedUids = new HashSet<uint>();
+    // All ids from FirstUID up to, but not including, this one are in use.
+    private uint _lowestFreeUID = FirstUID;
 
     /// <summary>
     /// Each read scans the formation folder and its subfolders and returns full paths of every
@@ -81,70 +85,74 @@
     }
     public override void RemoveShip(BattleShip unit)
     {
-        returnUID(unit.ThisID);
+        // Ships added from data can share a uuid, so the id stays taken while another ship has it.
+        if (!isUIDShared(unit))
+        {
+            returnUID(unit.ThisID);
+        }
         base.RemoveShip(unit);
     }
     #region UID集合
     /// <summary>
-    /// Takes the first free id in the dictionary's enumeration, refilling the pool by 100 when
-    /// empty; breaking right after the removal stops the enumerator from moving over a changed
-    /// dictionary.
+    /// Takes the lowest id that is not in use, so returned ids are handed out again before higher
+    /// ones. The search starts at _lowestFreeUID and steps over ids reserved from data.
     /// </summary>
     public uint requestUID()
     {
-        if (_uids.Count==0)
-        {
-            genUID();
-        }
-        uint id = 0;
-        Dictionary<uint, bool>.Enumerator enumerator = _uids.GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-            id= enumerator.Current.Key;
-            _uids.Remove(id);
-            break;
-        }
+        while (_usedUids.Contains(_lowestFreeUID))
+        {
+            _lowestFreeUID++;
+        }
+        uint id = _lowestFreeUID;
+        _usedUids.Add(id);
+        _lowestFreeUID++;
         return id;
     }
     public bool requestUID(uint id)
     {
-        // Ids beyond the pool grow it exactly to that id: with _maxUID 100, id 130 adds 101 to 130
-        // and then takes 130. False means the id was already taken or is 0, which the pool never
-        // holds.
-        if (id>_maxUID)
-        {
-            genUID(id-_maxUID);
-        }
-        if (_uids.ContainsKey(id))
-        {
-            _uids.Remove(id);
-            return true;
+        // Only this id is marked, however high it is, and the ids below it stay free. False means
+        // the id was already taken or is 0, which is never part of the pool.
+        if (id < FirstUID)
+        {
+            return false;
+        }
+        return _usedUids.Add(id);
+    }
+
+    public void returnUID(uint uid)
+    {
+        // An id that is not in use, 0 included, changes nothing.
+        if (!_usedUids.Remove(uid))
+        {
+            return;
+        }
+        if (uid < _lowestFreeUID)
+        {
+            _lowestFreeUID = uid;
+        }
+    }
+    /// <summary>
+    /// Frees every id, so the next one handed out is FirstUID.
+    /// </summary>
+    void resetUID()
+    {
+        _usedUids.Clear();
+        _lowestFreeUID = FirstUID;
+    }
+    /// <summary>
+    /// True while a scene ship other than the given one carries the same id.
+    /// </summary>
+    bool isUIDShared(BattleShip unit)
+    {
+        for (int i = 0; i < _sceneShips.Count; i++)
+        {
+            BattleShip other = _sceneShips[i];
+            if (other != unit && other.ThisID == unit.ThisID)
+            {
+                return true;
+            }
         }
         return false;
-    }
-
-    public void returnUID(uint uid)
-    {
-        // Ids above _maxUID are dropped, which keeps genUID's later Add calls from meeting an
-        // existing key.
-        if (uid <= _maxUID)
-        {
-            if (!_uids.ContainsKey(uid))
-                _uids.Add(uid, true);
-        }
-    }
-    /// <summary>
-    /// Adds ids _maxUID+1 through _maxUID+add, so starting from 0 the default gives 1 to 100 and
-    /// ids never start at 0.
-    /// </summary>
-    void genUID(uint add=100)
-    {
-        uint len = _maxUID+add;
-        for (uint uid = _maxUID; uid < len; uid++)
-        {
-            _uids.Add(uid+1, true);            
-        }
-        _maxUID = len; 
     }
     #endregion
 
@@ -186,9 +194,7 @@
     /// </summary>
     void NormalizeUID()
     {
-        _uids.Clear();
-        _maxUID = 0;
-        genUID(100);
+        resetUID();
         if (HomeInfo.airship != null)
         {
             HomeInfo.airship.shipInfo.uuid = requestUID();
